The ASDE-X input test presses F12 and clicks the tracked target once, then checks that its alerts are inhibited. That single step would also pass if the command could only ever switch alerts off, or if it acted on the target wherever the click landed. Please cover both gaps: entering the command on the same target a second time should give its alerts back, and entering it with a click well clear of the target should leave that target as it was. The existing check must stay, with the same input on the same control.

Today there is one scenario, InhibitTrackedTarget. It places a target and its associated track at the airport, raises F12 on the GL control, raises a left press at the target's pixel, and asserts that the command's SelectedIcon is an AsdexTarget with AlertsInhibited true. Everything sits in one body posted to the UI thread, including the end of the session, so there is nowhere to put a second press without copying the whole thing.

The assertion is sound but narrow. The comment beside it says the target is toggled, yet one press from the starting state cannot tell a toggle from a plain assignment of true. Similarly, only one target is published, at the very point that is clicked, so a command that ignored the pointer and picked whatever target exists would satisfy it too. Both are behaviours a controller would notice at once, and both belong to the key and mouse path this class is about.

Two further scenarios close those gaps. Both begin where the present one ends, with a target known to be inhibited, and then enter the command once more. In one, the second press lands on the same pixel and AlertsInhibited must become false. In the other it lands beside the target and AlertsInhibited must remain true. Starting from an inhibited target matters for the second scenario: it gives me a reference to the AsdexTarget, taken from SelectedIcon after the first press, so I never have to ask what SelectedIcon holds after a click that hits nothing.

That shapes the structure. I want a shared WithInhibitedTarget that runs the session setup, makes the first press, keeps the existing type check and Assert.True, and hands the target and its pixel to whatever the scenario does next. The original scenario then needs no further steps, since the shared part already performs its whole check. The raising of F12 and the press goes into InhibitAt, which takes a point on the GL control. Each scenario remains a parameterless private static method, because the facts hand the fixture a method name through nameof.

The alternative the code suggests is to publish a second target elsewhere and verify that only the clicked one changes. That would need another geographic location, and the only one in use here is the airport's. It would also need a way to reach the unclicked target, whereas the only route to a target here is the command's selection. Moving the click instead of adding a target needs neither, and it tests the same dependence on pointer position.

For the click beside the target I take half of the target's X and keep its Y. If the target's pixel is at (400, 300) in the control, the first press goes to (400, 300) and the second to (200, 300). With any positive X inside the control, the halved point is still inside it, which a fixed offset would not guarantee for every window size. I expect the airport to be drawn near the middle, so the gap is probably far wider than the pick distance, but that distance is worth checking against the display's own selection code.

Following the values through: the present body makes one press at (400, 300), sees true and stops. With the new scenarios, the repeated press at (400, 300) takes the same object from true to false, and a command that merely assigned true would fail there. The press at (200, 300) has to leave it at true, and a command that picked the target regardless of position would flip it to false and fail. The original scenario still makes exactly one press and asserts exactly what it does now.

Coordinates deserve care in the split. The engine's pixel is relative to the GL control, while the pressed event wants a position relative to the display window. I keep the translation inside InhibitAt so that both clicks go through it, and the geographic conversion stays with the setup, where the main window and the airport location are at hand. InhibitAt reads the current session again for the display window, the same way the setup obtains it. Each press still gets its own mouse pointer with a free id.

One assumption remains: pressing F12 again must start a fresh command while the earlier one still holds its selection, since this unconnected session cannot tell the hub. That is probably how the input manager behaves, and the repeated case pins it as well, because the alerts only come back if the second command is accepted. The session is still marked as having no unsaved changes and ended after the scenario's steps, so each fact starts its own. The opening comment also has to mention the two repeated inputs, as it currently describes a single press and check.

@@ -4,7 +4,8 @@
  * thread and blocked on until it finishes. The method starts a tower session with an ASDE-X
  * display and makes the server session active. It publishes a target and an associated track at
  * the airport, then sends F12 and a left click at the target's screen point to the display's GL
- * control. It checks that the selected target has alerts inhibited.
+ * control. It checks that the selected target has alerts inhibited. Two of the facts then repeat
+ * the input: on the target, which restores its alerts, or beside it, which leaves them inhibited.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -36,7 +37,29 @@
     [Fact]
     public void TrackAlertInhibit_ClickOnATrackedTarget_InhibitsThatTarget() => display.Run(GetType(), nameof(InhibitTrackedTarget));
 
-    private static void InhibitTrackedTarget() => Dispatcher.UIThread.InvokeAsync(async () =>
+    [Fact]
+    public void TrackAlertInhibit_RepeatedOnTheSameTarget_RestoresItsAlerts() => display.Run(GetType(), nameof(InhibitTrackedTargetTwice));
+
+    [Fact]
+    public void TrackAlertInhibit_ClickBesideTheTarget_LeavesItUnchanged() => display.Run(GetType(), nameof(InhibitBesideTrackedTarget));
+
+    // The shared steps already make the whole check.
+    private static void InhibitTrackedTarget() => WithInhibitedTarget((_, _) => { });
+
+    private static void InhibitTrackedTargetTwice() => WithInhibitedTarget((target, targetPoint) =>
+    {
+        InhibitAt(targetPoint);
+        Assert.False(target.AlertsInhibited);
+    });
+
+    private static void InhibitBesideTrackedTarget() => WithInhibitedTarget((target, targetPoint) =>
+    {
+        // Halfway between the target and the control's left edge.
+        InhibitAt(new Point(targetPoint.X / 2, targetPoint.Y));
+        Assert.True(target.AlertsInhibited);
+    });
+
+    private static void WithInhibitedTarget(Action<AsdexTarget, Point> steps) => Dispatcher.UIThread.InvokeAsync(async () =>
     {
         // The selector tells the helper which engine belongs to the new display: the active
         // window's engine.
@@ -53,27 +76,36 @@
         entities.PublishEntityReceivedEvent(new EntityReceivedEvent(Topic.AsdexTracks("QMR"),
             new AsdexTrackDto("T1", "AAL123", VoiceType.Full, AsdexTrackStatus.Associated, at, 137, null, 20, 4602, false, "AAL123", "L", "A320", null, null, null, null, null)));
 
+        // The target's geographic point becomes a pixel in the main window's engine.
+        var point = main.Engine!.GeoPointToPoint(at);
+        var targetPoint = new Point(point.X, point.Y);
+        InhibitAt(targetPoint);
+
+        // The target is toggled before the hub is told, which this unconnected session cannot do.
+        var input = (InputManager)vm.InputManager;
+        var target = Assert.IsType<AsdexTarget>(input.Command.SelectedIcon);
+        Assert.True(target.AlertsInhibited);
+        steps(target, targetPoint);
+        // The profile is marked saved before the session ends.
+        session.Profile.HasUnsavedChanges = false;
+        await TowerSession.Sessions.EndSession(false);
+    }).GetAwaiter().GetResult();
+
+    // Enters the command with a click at the given point of the GL control.
+    private static void InhibitAt(Point glPoint)
+    {
+        var session = TowerSession.Sessions.CurrentSession;
         // The input is raised on the single GL control inside the first display window, where the
         // display's key and pointer handlers receive it.
         var gl = session.DisplayWindows[0].GetVisualDescendants().OfType<GLControl>().Single();
         // F12 enters the command that the following click completes on the target under the
         // pointer.
         gl.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.F12 });
-        // The target's geographic point becomes a pixel in the main window's engine. It is then
-        // translated into display window coordinates, because the pressed event's position is
-        // given relative to that window.
-        var point = main.Engine!.GeoPointToPoint(at);
-        var position = gl.TranslatePoint(new Point(point.X, point.Y), session.DisplayWindows[0])!.Value;
+        // The pressed event's position is given relative to the display window.
+        var position = gl.TranslatePoint(glPoint, session.DisplayWindows[0])!.Value;
         // The pointer is a new mouse pointer with a free id, marked as primary.
         var pointer = new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true);
         gl.RaiseEvent(new PointerPressedEventArgs(gl, pointer, session.DisplayWindows[0], position, 0,
             new(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
-
-        // The target is toggled before the hub is told, which this unconnected session cannot do.
-        var input = (InputManager)vm.InputManager;
-        Assert.True(Assert.IsType<AsdexTarget>(input.Command.SelectedIcon).AlertsInhibited);
-        // The profile is marked saved before the session ends.
-        session.Profile.HasUnsavedChanges = false;
-        await TowerSession.Sessions.EndSession(false);
-    }).GetAwaiter().GetResult();
+    }
 }
